The device manager proxy raises five property-change events whose new value is a text: device name, device role, user inventory code, message and device revision ID. Each event's argument type exposes that text only under its own property name. A client that treats all of them alike, for example to refresh a label, therefore needs one handler per event or a chain of type checks.

Let a single handler method accept any of these five events and read the new text the same way, along with the usual event details. The existing specific properties and their values must stay as they are.

The five argument classes for device name, device role, user inventory code, message and revision ID are the same class written five times. Each derives directly from PropertyChangedEventArgs, holds one private OcaString, exposes it through one getter and fills it in the constructor. What differs is the name of the getter: DeviceName, DeviceRole, UserInventoryCode, Message or RevisionID.

The nearest type they have in common today is PropertyChangedEventArgs, and its constructor receives only the session ID, the context, the emitter object number and the change type. The value never reaches it. So a handler written against that common type learns that something changed and what kind of change it was, but it cannot get at the text without testing for each concrete class and reading a differently named property. That is the gap: the classes agree completely in shape, and the type system does not say so.

I want a type between PropertyChangedEventArgs and these five classes that owns the text. I call it OcaDeviceManagerTextChangedEventArgs, make it abstract because no event is just "some text changed", and give it one public getter named Text. The five sealed classes derive from it and hand their value to its constructor along with the four shared arguments. Its constructor is internal like the others in this code, so nobody outside the assembly can add a sixth kind.

An interface with the same getter is the obvious alternative, and it would need less restructuring. I decide against it for two reasons. A handler whose parameter is an interface would see only the text, and would have to cast to reach what PropertyChangedEventArgs provides, which is just the detail a shared handler tends to need. It would also leave five identical fields in place and add a sixth name for the value to every class. With a base class the storage lives once and the specific getters become aliases of it.

I also consider moving the value up into PropertyChangedEventArgs itself. That is wrong for this purpose, because that type also sits beneath events whose value is not a text, such as the device state that the firmware uploader reads from its state-changed arguments as DeviceState. A text property there would be meaningless for those. A generic base over the value type would cover more events, but its value would have a different type per event, so it would not give one handler for all of them, and only the text classes have a need I can point to.

For the caller this rests on an ordinary language rule. When a method is attached to an event, its parameter may be a base type of the argument type the delegate declares. A method taking an object sender and an OcaDeviceManagerTextChangedEventArgs can therefore be attached with += to each of the five events, provided they are declared as EventHandler over the concrete class. The reset-cause event's backing field is declared that way, and the text events probably follow the same pattern. A ready-made EventHandler delegate object over the base type is another matter and may not convert by itself, so the method itself is the thing to attach.

Take a device role event carrying the text "Stage left". Under the present lines the constructor puts the reference into m_deviceRole and DeviceRole returns it, while a handler that only knows PropertyChangedEventArgs has no member that yields it. Under the new lines the same constructor call passes the reference to the base, DeviceRole returns Text, and a handler that knows only the new base reads "Stage left" through Text. Both getters give the same object, not two equal copies.

The second input worth following is null. The present constructors make no check, so a null message is stored in m_message and comes back from Message as null. That has to stay true, because a check in the new base would turn an event that is delivered today into an exception on the path that raises it. The new constructor assigns without looking, so Message and Text are both null in that case. The remark beside the device name constructor, that no null check is made there, remains correct as it stands.

Compatibility looks good to me. The five class names, their sealed modifier, their getters and the constructor parameter lists are unchanged, so the code that raises the events should not need to know about this. A handler typed to the concrete class or to PropertyChangedEventArgs still fits, since both remain in the inheritance chain. The one visible difference is that the immediate base type of these five classes is a new one.

Several comments describe the private fields I am removing, or say that a constructor stores the value itself. Those would become false, so they change with the code. The descriptions move onto the getters and say that the value is the same reference as Text. The observation that RevisionID is named differently from its event is still useful, and I keep it on the property. The introductory comment at the top also gains a sentence about the shared base, since that is where a reader looks for the layout of these classes.

One thing I deliberately leave out is an indicator of which property changed. A shared handler that cares can still test the concrete type, and one that wants no distinction is not forced to deal with it. Adding a name or an enumeration would mean settling a second vocabulary for things the class names already express, and that can be decided separately if a need appears.

A test should build or raise each of the five events and assert that Text and the specific getter both return the instance passed in, which catches a constructor passing on the wrong argument. It should attach one method typed to the new base to all five events and check that it receives five texts, with the session ID, emitter and change type intact. A null case for one of them pins down that nothing starts throwing. If the tests cannot reach the internal constructors, raising the events through the proxy probably covers the same ground.

@@ -4,7 +4,9 @@
  * session ID, context blob, emitter object number and change type through its constructor. The
  * constructors are internal, so only code inside this assembly builds these objects. Handlers read
  * the new value through a getter. Each constructor stores the value it is given without checking
- * it, so a null reference reaches the getter unchanged.
+ * it, so a null reference reaches the getter unchanged. The five classes whose value is a text keep
+ * it in the abstract base OcaDeviceManagerTextChangedEventArgs, so one handler method written for
+ * that base can be attached to all five events.
  */
 namespace Oca.Occ.Proxies.Managers.Events
 {
@@ -42,69 +44,80 @@
     }
 
     /// <summary>
+    /// Provides the common properties of the device manager events whose new value is a text: device
+    /// name, device role, user inventory code, message and device revision ID.
+    /// </summary>
+    public abstract class OcaDeviceManagerTextChangedEventArgs : PropertyChangedEventArgs
+    {
+        private OcaString m_text;
+
+        /// <summary>
+        /// Returns the new text as it was handed to the constructor, including null. The specific
+        /// property of each derived class returns the same reference.
+        /// </summary>
+        public OcaString Text => m_text;
+
+        /// <exclude />
+        internal OcaDeviceManagerTextChangedEventArgs(global::Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, global::Oca.Occ.DataTypes.OcaBlob context, global::Oca.Occ.DataTypes.Framework.OcaONo emitterONo, global::Oca.Occ.DataTypes.OcaString text, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) :
+            base(sessionID, context, emitterONo, changeType)
+        {
+            m_text = text;
+        }
+    }
+
+    /// <summary>
     /// Provides the properties of the <see cref="OcaDeviceManagerProxy.DeviceNameChanged">OcaDeviceManagerProxy.DeviceNameChanged</see> event.
     /// </summary>
-    public sealed class OcaDeviceManagerDeviceNameChangedEventArgs : PropertyChangedEventArgs
-    {
-        /// <summary>
-        /// Holds the new device name as the OcaString reference passed in, and nothing else writes
-        /// to it.
-        /// </summary>
-        private OcaString m_deviceName;
-
-        public OcaString DeviceName => m_deviceName;
+    public sealed class OcaDeviceManagerDeviceNameChangedEventArgs : OcaDeviceManagerTextChangedEventArgs
+    {
+        /// <summary>
+        /// Returns the new device name, the same reference as Text.
+        /// </summary>
+        public OcaString DeviceName => Text;
 
         /// <exclude />
         internal OcaDeviceManagerDeviceNameChangedEventArgs(global::Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, global::Oca.Occ.DataTypes.OcaBlob context, global::Oca.Occ.DataTypes.Framework.OcaONo emitterONo, global::Oca.Occ.DataTypes.OcaString deviceName, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) :
-            base(sessionID, context, emitterONo, changeType)
+            base(sessionID, context, emitterONo, deviceName, changeType)
         {
             // No null check is made, unlike SetDeviceName in the proxy, which rejects a null name
             // before sending it.
-            m_deviceName = deviceName;
         }
     }
 
     /// <summary>
     /// Provides the properties of the <see cref="OcaDeviceManagerProxy.DeviceRoleChanged">OcaDeviceManagerProxy.DeviceRoleChanged</see> event.
     /// </summary>
-    public sealed class OcaDeviceManagerDeviceRoleChangedEventArgs : PropertyChangedEventArgs
-    {
-        /// <summary>
-        /// Holds the new role string. It has the same layout as the device name field; only the
-        /// event it belongs to differs.
-        /// </summary>
-        private OcaString m_deviceRole;
-
-        public OcaString DeviceRole => m_deviceRole;
+    public sealed class OcaDeviceManagerDeviceRoleChangedEventArgs : OcaDeviceManagerTextChangedEventArgs
+    {
+        /// <summary>
+        /// Returns the new role string, the same reference as Text.
+        /// </summary>
+        public OcaString DeviceRole => Text;
 
         /// <exclude />
         internal OcaDeviceManagerDeviceRoleChangedEventArgs(global::Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, global::Oca.Occ.DataTypes.OcaBlob context, global::Oca.Occ.DataTypes.Framework.OcaONo emitterONo, global::Oca.Occ.DataTypes.OcaString deviceRole, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) :
-            base(sessionID, context, emitterONo, changeType)
-        {
-            // Stores the role as given; the base keeps the change type that says what kind of
+            base(sessionID, context, emitterONo, deviceRole, changeType)
+        {
+            // The base stores the role as given, next to the change type that says what kind of
             // change happened.
-            m_deviceRole = deviceRole;
         }
     }
 
     /// <summary>
     /// Provides the properties of the <see cref="OcaDeviceManagerProxy.UserInventoryCodeChanged">OcaDeviceManagerProxy.UserInventoryCodeChanged</see> event.
     /// </summary>
-    public sealed class OcaDeviceManagerUserInventoryCodeChangedEventArgs : PropertyChangedEventArgs
-    {
-        /// <summary>
-        /// Holds the user inventory code carried by the event.
-        /// </summary>
-        private OcaString m_userInventoryCode;
-
-        public OcaString UserInventoryCode => m_userInventoryCode;
+    public sealed class OcaDeviceManagerUserInventoryCodeChangedEventArgs : OcaDeviceManagerTextChangedEventArgs
+    {
+        /// <summary>
+        /// Returns the user inventory code carried by the event, the same reference as Text.
+        /// </summary>
+        public OcaString UserInventoryCode => Text;
 
         /// <exclude />
         internal OcaDeviceManagerUserInventoryCodeChangedEventArgs(global::Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, global::Oca.Occ.DataTypes.OcaBlob context, global::Oca.Occ.DataTypes.Framework.OcaONo emitterONo, global::Oca.Occ.DataTypes.OcaString userInventoryCode, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) :
-            base(sessionID, context, emitterONo, changeType)
-        {
-            // Assigned once here, and never reassigned inside the class.
-            m_userInventoryCode = userInventoryCode;
+            base(sessionID, context, emitterONo, userInventoryCode, changeType)
+        {
+            // The base assigns the code once and never reassigns it.
         }
     }
 
@@ -177,21 +190,18 @@
     /// <summary>
     /// Provides the properties of the <see cref="OcaDeviceManagerProxy.MessageChanged">OcaDeviceManagerProxy.MessageChanged</see> event.
     /// </summary>
-    public sealed class OcaDeviceManagerMessageChangedEventArgs : PropertyChangedEventArgs
-    {
-        /// <summary>
-        /// Holds the new message string.
-        /// </summary>
-        private OcaString m_message;
-
-        public OcaString Message => m_message;
+    public sealed class OcaDeviceManagerMessageChangedEventArgs : OcaDeviceManagerTextChangedEventArgs
+    {
+        /// <summary>
+        /// Returns the new message string, the same reference as Text.
+        /// </summary>
+        public OcaString Message => Text;
 
         /// <exclude />
         internal OcaDeviceManagerMessageChangedEventArgs(global::Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, global::Oca.Occ.DataTypes.OcaBlob context, global::Oca.Occ.DataTypes.Framework.OcaONo emitterONo, global::Oca.Occ.DataTypes.OcaString message, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) :
-            base(sessionID, context, emitterONo, changeType)
-        {
-            // Stores the reference as given; this class makes no copy.
-            m_message = message;
+            base(sessionID, context, emitterONo, message, changeType)
+        {
+            // The base stores the reference as given; no copy is made.
         }
     }
 
@@ -224,22 +234,19 @@
     /// <summary>
     /// Provides the properties of the <see cref="OcaDeviceManagerProxy.DeviceRevisionIDChanged">OcaDeviceManagerProxy.DeviceRevisionIDChanged</see> event.
     /// </summary>
-    public sealed class OcaDeviceManagerDeviceRevisionIDChangedEventArgs : PropertyChangedEventArgs
-    {
-        /// <summary>
-        /// Holds the revision ID. The property is named RevisionID even though the event is named
-        /// DeviceRevisionIDChanged.
-        /// </summary>
-        private OcaString m_revisionID;
-
-        public OcaString RevisionID => m_revisionID;
+    public sealed class OcaDeviceManagerDeviceRevisionIDChangedEventArgs : OcaDeviceManagerTextChangedEventArgs
+    {
+        /// <summary>
+        /// Returns the revision ID, the same reference as Text. The property is named RevisionID
+        /// even though the event is named DeviceRevisionIDChanged.
+        /// </summary>
+        public OcaString RevisionID => Text;
 
         /// <exclude />
         internal OcaDeviceManagerDeviceRevisionIDChangedEventArgs(global::Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, global::Oca.Occ.DataTypes.OcaBlob context, global::Oca.Occ.DataTypes.Framework.OcaONo emitterONo, global::Oca.Occ.DataTypes.OcaString revisionID, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) :
-            base(sessionID, context, emitterONo, changeType)
-        {
-            // Stores the revision string as given.
-            m_revisionID = revisionID;
+            base(sessionID, context, emitterONo, revisionID, changeType)
+        {
+            // The base stores the revision string as given.
         }
     }
 }
